When the weekend shop's countdown runs out, the screen stops counting and stays as it was: a closed shop never opens and an open one never closes until the player leaves and returns. The screen should catch up by itself shortly after the time runs out, showing the right panel with fresh goods, no leftover or doubled cells, and a countdown at normal speed that follows the latest reply. An open preview should close when the shop closes. If the server keeps reporting no time left, the screen must give up after a few requests.

The gap sits in TimerCount. When coolTime is zero or less it calls CancelInvoke and does nothing else. That is exactly the moment at which the shop is due to change state, yet the panel on screen still belongs to the previous period. A player watching the closed view sees the clock stop and nothing open.

The server already has an answer for this. The 38-8 message with type 1 asks for the shop state, and the reply handler chooses between the open and closed views from status. So I want the expired countdown to send that same type 1 request. The alternative is to flip HasOpenPanel and NotOpenPanel locally, but the client does not know the new goods, the purse or the next remaintime, so a local flip would show the right panel with wrong contents.

The request alone is not enough, because the handler is written as if a state reply arrives once. Both tag 1 and the closed branch call InvokeRepeating for TimerCount without cancelling an earlier one. Two tag 1 replies close together, with remaintime 100 in the second, leave two repeating calls, and coolTime then falls by two each second. After a real expiry the old call is already cancelled, but a reload can overlap with other traffic, so I prefer a single way to start the clock.

That start belongs right after remaintime is parsed, before the branch on status. It cancels what is pending and begins the repeat anew, whatever the tag. Today tags 2 and 3 overwrite coolTime but depend on a clock that is already running; if it has run out, a positive remaintime in such a reply is stored and never shown. Starting from every reply closes that hole. The visible effect on a running clock is small: the next tick comes at once with the new value, not at the old one's next second.

The goods need the same care. setItemList and setPreviewItemList each instantiate one Item1 per entry and forget it, so a second call appends. If the first state reply has six entries and a later one has four, the preview grid holds ten cells under the present lines. Under the new lines the first four cells are filled again and the other two are hidden, so four are showing. The closed view in Grid1 follows the same rule.

I choose to reuse cells and not destroy them. Each cell has a C_WeekenShopItem controller registered through add_control, and I do not want to guess how that registration should be undone. Reuse needs only calls the code makes already, namely Build once and setItemInfo with an id and a count. It does assume that setItemInfo can run twice on the same cell, which is probably so since it just receives two values, but that has to be checked.

The two fill methods are the same apart from the parent grid, so the shared work moves into one helper that takes the parent transform and the list of known cells. Each caller keeps its own Reposition and ResetPosition. Hidden cells are always the last ones in creation order, so I expect them to leave no hole in the layout.

Buy rows already have a clearing path: the comment on itemList says destroyItemList clears them. Tag 1 should use it before building, but only when rows exist. On the first load there is nothing to clear, and I would sooner not touch whatever Grid2 holds at that point. Without this step, a second tag 1 reply would leave the old rows in itemList ahead of the new ones, and tag 2 would then be working over a list longer than the stock.

The order of showing panels matters too. At present both branches fill first and activate afterwards. On a reload from closed to open, the open panel is inactive while its grids are being filled, and grid layout may skip inactive children depending on its settings. Activating the right panel first removes that doubt, and since it all happens inside one handler call, the player sees no intermediate state.

There is one leftover on the way from open to closed. The preview lists the goods of the open shop, and it may be up when the time runs out. Whether it sits under HasOpenPanel I cannot assume, so the closed branch hides PreviewPanel explicitly. I leave the reward panel alone, because it confirms something the player has just bought and is still true after the shop shuts.

The risk in any automatic request is a loop. If the client clock is slightly ahead, the server may answer with remaintime 0, the first tick finds nothing left, and an immediate request would go out again as fast as replies come back. I therefore wait two seconds before each reload and allow three reloads in a row without a positive time. A reply with time on the clock sets the count back to zero.

The count rises when the request is actually sent, not when it is scheduled. A purchase or refresh reply landing during the two second wait restarts the clock and so cancels the waiting reload; counting at scheduling time would use up attempts that never left the client.

Take a closed shop with remaintime 3. Under the present lines CoolTime1 shows 3, 2 and 1, the fourth tick cancels, and the view stays closed. Under the new lines the same three values appear, the fourth tick schedules a reload, and two seconds later type 1 goes out. If the answer has status true, tag 1 and remaintime 7200, the open panel appears with its rows and CoolTime2 starts from 7200. If each answer instead says closed with remaintime 0, three requests go out and then the screen rests. I assume the server answers every type 1 request for an open shop with tag 1, as the tag comment suggests.

A test should pin down the speed of the clock after two state replies, the number of active cells after a longer and then a shorter list, and the preview being hidden when the shop closes. It should also feed remaintime 0 repeatedly and count three reloads, then feed a positive value and see that reloading works again at the next expiry. The entry point stays as it is, so C_WeekenShop, which sets Viewer and calls init, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the weekend shop screen. init hooks the preview, refresh and reward buttons, registers
  * Php_38_8 and requests the shop state with type 1. Each 38-8 reply reports whether the shop is
- * open. When it is closed, the reply fills a display list and starts a countdown. When it is open,
+ * open and restarts the countdown; when the countdown runs out the state is requested again, so
+ * the screen changes over by itself. When the shop is closed, the reply fills a display list. When it is open,
  * the reply's tag either builds the buy and preview lists, updates remaining purchases and shows
  * the reward panel, or rebuilds the buy list. Buy rows report purchases back through
  * setRewardInfo.
@@ -25,6 +26,29 @@
 	/// destroyItemList clears them.
 	/// </summary>
 	private ArrayList itemList = new ArrayList ();
+	/// <summary>
+	/// Cells already built in Grid1 and in the preview grid. They are filled again on every reload.
+	/// </summary>
+	private ArrayList closedCells = new ArrayList ();
+	private ArrayList previewCells = new ArrayList ();
+	/// <summary>
+	/// Reloads sent since the server last reported a positive remaining time.
+	/// </summary>
+	private int reloadTries;
+	private const int MaxReloadTries = 3;
+	/// <summary>
+	/// Seconds between the end of the countdown and the reload request.
+	/// </summary>
+	private const float ReloadDelay = 2f;
+
+	/// <summary>
+	/// One display-only cell together with the controller that fills it.
+	/// </summary>
+	private class ItemCell
+	{
+		public GameObject cellObj;
+		public C_WeekenShopItem controler;
+	}
 
 	public M_WeekenShop ()
 	{
@@ -45,7 +69,8 @@
 	{
 		JSONNode data = new JSONClass ();
 		data ["code"] = "38-8";
-		// The same 38-8 code carries type 1 for the initial load, type 2 with an index from a buy
+		// The same 38-8 code carries type 1 for the initial load and for the reload after the
+		// countdown runs out, type 2 with an index from a buy
 		// row, and type 3 from refresh_click.
 		data ["data"] ["type"] = "1";
 		_root.NetProxyInc.send_to_socket_php (data, true);
@@ -61,15 +86,23 @@
 		tag = int.Parse (data ["content"] ["tag"]);
 		status = data ["content"] ["status"];
 		coolTime = int.Parse (data ["content"] ["remaintime"]);
+		startCountdown ();
 		if (status == "true") {
+			// The panel is shown before its grids are filled, because a reload can arrive while
+			// the closed view is still up.
+			Viewer.HasOpenPanel.SetActive (true);
+			Viewer.NotOpenPanel.SetActive (false);
 			Viewer.ChangeTimes.text = data ["content"] ["residue"];
 			Viewer.RefreshTimes.text = data ["content"] ["itemcounts"];
 			Viewer.JadesoulCount.text = data ["content"] ["purse"] ["jadesoul"];
-			// Tag 1 starts the countdown and fills both the buy grid and the preview grid. Tag 2
-			// updates existing rows and shows the reward panel. Tag 3 replaces the buy rows.
+			// Tag 1 fills both the buy grid and the preview grid, replacing what an earlier reply
+			// left there. Tag 2 updates existing rows and shows the reward panel. Tag 3 replaces
+			// the buy rows.
 			switch (tag) {
 			case 1:
-				InvokeRepeating ("TimerCount", 0f, 1f);
+				if (itemList.Count > 0) {
+					destroyItemList ();
+				}
 				setBuyItemList (jsonArray);
 				setPreviewItemList (jsonArray);
 				break;
@@ -91,16 +124,13 @@
 				setBuyItemList (jsonArray);
 				break;
 			}
-			Viewer.HasOpenPanel.SetActive (true);
-			Viewer.NotOpenPanel.SetActive (false);
 		} else {
 			// The closed shop shows its items in Grid1, and TimerCount then writes to CoolTime1
-			// because status is not "true".
+			// because status is not "true". The preview belongs to the open shop, so it goes too.
+			Viewer.HasOpenPanel.SetActive (false);
+			Viewer.PreviewPanel.SetActive (false);
+			Viewer.NotOpenPanel.SetActive (true);
 			setItemList (jsonArray);
-			Viewer.HasOpenPanel.SetActive (false);
-			Viewer.NotOpenPanel.SetActive (true);
-			// With zero initial delay, the first tick shows the time immediately.
-			InvokeRepeating ("TimerCount", 0f, 1f);
 		}
 	}
 
@@ -129,19 +159,7 @@
 	/// </summary>
 	private void setItemList (JSONArray _jsonArray)
 	{
-		for (int i=0; i<_jsonArray.Count; i++) {
-			Transform item = Instantiate (Viewer.Item1) as Transform;
-			item.parent = Viewer.Grid1.transform;
-			item.localScale = Vector3.one;
-			C_WeekenShopItem controler = new C_WeekenShopItem ();
-			_root.MVCManagerInc.add_control ("C_WeekenShopItem", controler);
-			controler.Build (item.gameObject, transform);
-			JSONNode data = new JSONClass ();
-			data = _jsonArray [i];
-			string id = data ["id"];
-			string count = data ["count"];
-			controler.Modeler.setItemInfo (id, count);
-		}
+		fillItemCells (_jsonArray, Viewer.Grid1.transform, closedCells);
 		Viewer.Grid1.Reposition ();
 		Viewer.ScrollView1.ResetPosition ();
 	}
@@ -180,34 +198,86 @@
 	/// </summary>
 	private void setPreviewItemList (JSONArray _jsonArray)
 	{
+		fillItemCells (_jsonArray, Viewer.PreviewGrid.transform, previewCells);
+		Viewer.PreviewGrid.Reposition ();
+		Viewer.PreviewScrollView.ResetPosition ();
+	}
+
+	/// <summary>
+	/// Shows one cell per entry. Cells from an earlier reply are filled again, missing ones are
+	/// built, and those beyond the end of the array are hidden.
+	/// </summary>
+	private void fillItemCells (JSONArray _jsonArray, Transform _parent, ArrayList _cells)
+	{
 		for (int i=0; i<_jsonArray.Count; i++) {
-			Transform item = Instantiate (Viewer.Item1) as Transform;
-			item.parent = Viewer.PreviewGrid.transform;
-			item.localScale = Vector3.one;
-			C_WeekenShopItem controler = new C_WeekenShopItem ();
-			_root.MVCManagerInc.add_control ("C_WeekenShopItem", controler);
-			controler.Build (item.gameObject, transform);
-			JSONNode data = new JSONClass ();
-			data = _jsonArray [i];
+			if (i >= _cells.Count) {
+				_cells.Add (createItemCell (_parent));
+			} else {
+				(_cells [i] as ItemCell).cellObj.SetActive (true);
+			}
+			ItemCell cell = _cells [i] as ItemCell;
+			JSONNode data = _jsonArray [i];
 			string id = data ["id"];
 			string count = data ["count"];
-			controler.Modeler.setItemInfo (id, count);
-		}
-		Viewer.PreviewGrid.Reposition ();
-		Viewer.PreviewScrollView.ResetPosition ();
+			cell.controler.Modeler.setItemInfo (id, count);
+		}
+		for (int i=_jsonArray.Count; i<_cells.Count; i++) {
+			(_cells [i] as ItemCell).cellObj.SetActive (false);
+		}
+	}
+
+	private ItemCell createItemCell (Transform _parent)
+	{
+		Transform item = Instantiate (Viewer.Item1) as Transform;
+		item.parent = _parent;
+		item.localScale = Vector3.one;
+		C_WeekenShopItem controler = new C_WeekenShopItem ();
+		_root.MVCManagerInc.add_control ("C_WeekenShopItem", controler);
+		controler.Build (item.gameObject, transform);
+		ItemCell cell = new ItemCell ();
+		cell.cellObj = item.gameObject;
+		cell.controler = controler;
+		return cell;
 	}
 
 	#endregion
 
 	/// <summary>
+	/// Restarts the countdown from coolTime. Cancelling first keeps a single timer running and
+	/// drops a reload that is still waiting, since the reply just received is newer.
+	/// </summary>
+	private void startCountdown ()
+	{
+		CancelInvoke ();
+		if (coolTime > 0) {
+			reloadTries = 0;
+		}
+		// With zero initial delay, the first tick shows the time immediately.
+		InvokeRepeating ("TimerCount", 0f, 1f);
+	}
+
+	/// <summary>
+	/// Requests the shop state again after the countdown has run out.
+	/// </summary>
+	private void reloadShop ()
+	{
+		reloadTries++;
+		sendPhpMessage ();
+	}
+
+	/// <summary>
 	/// Called every second through InvokeRepeating. For example, coolTime 3 shows 3, 2 and 1 on
-	/// successive ticks, and the fourth tick cancels every invoke on this behaviour. The label used
-	/// depends on whether status is "false".
+	/// successive ticks, and the fourth tick cancels every invoke on this behaviour and schedules
+	/// a reload. The label used depends on whether status is "false".
 	/// </summary>
 	private void TimerCount ()
 	{
 		if (coolTime <= 0) {
 			CancelInvoke ();
+			// The server may keep answering with no time left, so the reloads are limited.
+			if (reloadTries < MaxReloadTries) {
+				Invoke ("reloadShop", ReloadDelay);
+			}
 		} else {
 			if (status == "false") {
 				Viewer.CoolTime1.text = StringUtil.getFormatTime (coolTime);
